ShowsBelowParent on NonTopmostPopup is only taken into account at the moment the popup opens. If it changes while the popup is showing, nothing happens until the popup is closed and opened again. It also cannot be the target of a binding or a style setter, so views have to set it from code or as a fixed value. Make it bindable and styleable, still false by default, and have an open popup move at once: directly below the parent's window when turned on, back above the ordinary windows when turned off. Opening behaviour should stay the same.

ShowsBelowParent is a plain auto-property today. The constructor sets it to false, and the only code that reads it is the condition in UpdateWindow, which OnOpened calls. Nothing reacts to the setter, so a value assigned while the popup is open just sits there until the next opening. Because it is a CLR property on a Popup, WPF also refuses it as a binding target or in a style setter. Both gaps have the same cause: the property system knows nothing about this value.

Turning it into a dependency property settles both. Registration gives binding and styling, and the metadata takes a change callback, which is where an open popup can be moved. The alternative the code suggests is to keep the auto-property and call UpdateWindow from a hand-written setter. That would cover assignments from code but leave binding out. The CLR wrapper keeps its name, type and public accessors, so code or XAML that sets ShowsBelowParent goes on working; I still have to check whether any subclass does something unusual with it.

The constructor has to go with this. If it went on assigning false, that would become a local value, and a local value outranks a style setter, so a style that sets the property to true would silently lose. The default belongs in the metadata, where it is false as before. The constructor does nothing else, and the implicit one is also public and takes no arguments, so creating the popup from XAML or code is unaffected.

The less obvious part is turning the value off while open. UpdateWindow uses HWND_NOTOPMOST, which is -2, in that case. On opening that works because the popup window starts out topmost, and leaving that band puts it above the ordinary windows. Windows documents that the same value has no effect on a window that is already non-topmost. A popup sitting below its parent's window is normally in exactly that state, so merely calling UpdateWindow again would leave it hidden where it is. Turning the value off therefore needs a second step with HWND_TOP, which is zero and raises the window within its band.

I keep the HWND_NOTOPMOST step ahead of it instead of replacing it. If the parent's window is itself topmost, inserting the popup after it can probably leave the popup in the topmost band, and HWND_TOP alone would then keep it there. Leaving the band first and then rising covers both situations. Both steps need the popup's handle and the same flags, so the handle lookup and the SetWindowPos call move into one small helper that takes only the insert-after value. The flags stay as they are, so size, position and activation are still left alone.

Take a popup opened with the value false, whose parent lives in a Window with handle 0x1234. At opening, SetWindowPos receives -2, now and afterwards. Setting the property to true then makes no call under the present lines; with the callback it makes one call with 0x1234 as the insert-after handle. Setting it back to false again does nothing today, whereas the callback makes two calls, first with -2 and then with 0.

The callback must not assume there is a window. IsOpen can be true before WPF has created one, for instance when the popup's target is not yet connected to a presentation source, and a popup can have no child at all. Calling the helper then would fail on the missing source, or on the null child. So the callback acts only when the popup is open, has a child, and that child has a presentation source. In the other cases the value is simply stored and OnOpened applies it later, as it does now. Assigning the value the property already has raises no change callback, so it moves nothing.

If the parent is not hosted in a Window, turning the property on while open falls back to HWND_NOTOPMOST, the same fallback that opening uses. An already non-topmost popup then stays where it is, which seems right, since there is no window to go below.

A test should pin down that the default is false, that a style setter and a binding both reach the property, and that changing it on a closed or childless popup does not throw. The z-order itself needs a real window: open the popup, turn the property on and check that it sits behind its parent's window, then turn it off and check that it is in front again. That last step matters most, because it is the one a plain second call to UpdateWindow would miss. I would also check by hand how the raise behaves while another application is in front.

@@ -1,7 +1,8 @@
 /*
  * A popup that leaves the topmost z-order band each time it opens, so other windows can cover it.
- * It can instead be placed directly below the window that hosts its parent. A click that closes
- * the popup is marked handled.
+ * It can instead be placed directly below the window that hosts its parent, and it moves between
+ * the two places when that choice changes while it is open. A click that closes the popup is
+ * marked handled.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     public class NonTopmostPopup : Popup
     {
         private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+        /// <summary>
+        /// Raises a window within its band. HWND_NOTOPMOST does not move a window that has already
+        /// left the topmost band.
+        /// </summary>
+        private static readonly IntPtr HWND_TOP = IntPtr.Zero;
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOMOVE = 0x0002;
         /// <summary>
@@ -25,15 +31,17 @@
         /// </summary>
         private const uint SWP_NOACTIVATE = 0x0010;
 
-        public NonTopmostPopup()
-        {
-            ShowsBelowParent = false;
-        }
+        public static readonly DependencyProperty ShowsBelowParentProperty =
+            DependencyProperty.Register(
+                "ShowsBelowParent",
+                typeof(bool),
+                typeof(NonTopmostPopup),
+                new PropertyMetadata(false, OnShowsBelowParentChanged));
 
         public bool ShowsBelowParent
         {
-            get;
-            set;
+            get { return (bool)GetValue(ShowsBelowParentProperty); }
+            set { SetValue(ShowsBelowParentProperty, value); }
         }
 
         protected override void OnOpened(EventArgs e)
@@ -42,11 +50,24 @@
             base.OnOpened(e);
         }
 
+        private static void OnShowsBelowParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NonTopmostPopup popup = (NonTopmostPopup)d;
+
+            // IsOpen can be true before the window exists; OnOpened applies the value then.
+            if (popup.IsOpen && (popup.Child != null) && (PresentationSource.FromVisual(popup.Child) != null))
+            {
+                popup.UpdateWindow();
+                // A popup that was below its parent has to be raised explicitly.
+                if (!popup.ShowsBelowParent)
+                {
+                    popup.SetZOrder(HWND_TOP);
+                }
+            }
+        }
+
         private void UpdateWindow()
         {
-            // The handle comes from the presentation source of the popup's content, which is the
-            // popup's own window once opened.
-            IntPtr hWnd = ((HwndSource)PresentationSource.FromVisual(this.Child)).Handle;
             IntPtr hWndInsertAfter = HWND_NOTOPMOST;
 
             // Only a parent hosted in a Window gives an insert-after handle; otherwise the popup
@@ -60,6 +81,14 @@
                 }
             }
 
+            SetZOrder(hWndInsertAfter);
+        }
+
+        private void SetZOrder(IntPtr hWndInsertAfter)
+        {
+            // The handle comes from the presentation source of the popup's content, which is the
+            // popup's own window once opened.
+            IntPtr hWnd = ((HwndSource)PresentationSource.FromVisual(this.Child)).Handle;
             Win32.SetWindowPos(hWnd, hWndInsertAfter, 0, 0, 0, 0, SWP_NOACTIVATE | SWP_NOSIZE | SWP_NOMOVE);
         }
 
